Changing a storage's name, retention and maximum size takes three separate calls today, each with its own validation and save. If the second value is refused, the first is already on the server and the storage is left half configured. The refused value also stays on the caller's storage item, so the next change to that item carries it along. Let callers change any combination of the three in one all-or-nothing save, leaving out those they do not want to touch. After a failed change, single or combined, the item must not keep a refused value.

The three setters, SetName, SetRetainMinutes and SetMaxSizeInMb, all go through SetStorageProperty with one key and one value. That method writes the value onto the caller's item, validates the whole item, saves the whole item and compares the returned value with the requested one. As a way to change one property it works. As a way to reconfigure a storage it has two weaknesses, and they feed each other.

The first is that related settings cannot travel together. One caller in the program already renames a storage and then sets its retention on the same item, so this is how the class is really used. Each call is a full validate and save, and nothing ties the second to the first. If the retention is refused, the rename has already been sent and accepted, and the caller is left to undo it or live with it.

The second is what happens to the item on failure. The value is assigned before ValidateItem runs and nothing puts the earlier one back; the comment above the assignment says as much. Since validation and saving both take the complete item, a leftover value is not harmless. It goes along with the next property change on that item, even when that change has nothing to do with it.

A concrete case shows both. Take an item with name "Old", retention "1440" and size "20000". Today SetName with "Archive" succeeds, then SetRetainMinutes with "-5" is, say, refused by validation. The server now holds "Archive" with "1440", while the item holds "Archive" with "-5". A later SetMaxSizeInMb with "50000" validates an item that still says "-5", so it probably fails as well, and the message then carries the display name of the size property although the size is fine.

With a combined call, the same "Archive" and "-5" are both placed on the item before a single validation. The refusal comes before SetItem is reached, so no save is requested at all. The item goes back to "Old" and "1440", and a following size change to "50000" is judged on its own merits. That is the behaviour I want for the single setters too, at least as far as their one value is concerned.

So I turn the private method into one that takes any number of key and value pairs, and let the three setters pass one pair each. The new public method, SetNameAndLimits, passes up to three. One path for both matters here: a separate batch routine beside the existing one would leave two copies of the validate, save and read-back sequence, and the restoring behaviour would have to be kept right in each.

I considered having the combined method simply call the three setters and undo the earlier ones when a later one fails. That needs further saves to compensate, and those can fail too, so the storage could still end up half changed. Validating the item once with all the new values on it uses what the configuration service already offers, because it accepts a whole item and not a single property.

For leaving a property out, I use null in the combined method. Retention and size are strings already, so null is free to mean "leave as it is" without inventing a special number. The filter lives in the public method only. The single setters keep passing whatever they are given, including null, so I do not quietly turn an existing call into one that does nothing. If all three arguments are null, the method returns before contacting the server, since there is nothing to save.

The restoring needs a careful boundary. Up to and including the save, any exception means I have no confirmation that the new values were stored, so the catch block writes the earlier values back and rethrows the same exception. This covers a validation refusal and also an exception thrown by ValidateItem or SetItem themselves. In the latter case the server might in principle have stored something before the failure; the earlier values are still the last ones known to be good, and I prefer them to unconfirmed ones.

After a save that returns, restoring the earlier values would be wrong. Suppose the size is "20000", the caller asks for "100" and the server returns "1024". Today the call throws because "1024" differs from "100", and the item keeps "100", which neither side agreed to. Going back to "20000" would be just as untrue. I therefore copy the returned value onto the caller's item, giving "1024", and still throw. When the save worked as requested, the returned value equals the requested one, so the copy makes no difference to a successful caller.

The read-back loop must finish before anything is thrown. If it stopped at the first mismatch, the properties after it would keep their requested values without having been compared. I collect the display names of those that differ and throw once at the end, naming all of them separated by commas. For one property the text is exactly what it is now: the display name followed by "could not be set".

A validation refusal is less precise. The result covers the item as a whole, and the present code only uses its ValidatedOk flag and its text. I do not try to guess which value is to blame, so the message names every property that was part of the request and then appends the validation result as it does today. For a single setter that again gives the same text as before. I also look up all the properties and their earlier values before assigning any, so an item lacking one of them fails before it is touched.

The existing setters keep their signatures, so current callers compile as they are, and the only difference they can notice is the state of the item after a failure. The combined method goes on the class; whether IStorageConfigurationService should declare it too is a separate choice that still has to be checked against how the interface is used. It is not a substitute for a server-side transaction either: if the service accepts the item but stores one value differently, the others are saved, and the exception says which one was not. The comment at the top of the file needs to describe the new behaviour, and the one that says the value stays changed has to go.

Tests should pin the boundary with a configuration service double. A combined change with a refused retention must make no SetItem call and leave all earlier values on the item. An accepted one must validate once and save once with all values present. A null argument must leave its property alone, and three nulls must cause no service call. A returned "1024" for a requested "100" must throw and leave "1024" on the item. Finally, a single setter that is refused must keep its present message text and leave the earlier value behind.

@@ -1,7 +1,9 @@
 /*
  * Manages recording storages: it renames them, changes their retention and maximum size, reads
  * their name, disk path and default flag, creates storages, lists the devices using a storage, and
- * moves a device to another storage. Property edits follow a validate, save and read-back step.
+ * moves a device to another storage. Property edits follow a validate, save and read-back step,
+ * for one property or for several together. When such an edit fails before the save is confirmed,
+ * the caller's item gets its earlier values back; after the save it holds what the server returned.
  * Create, list and move each call a named server method twice through the base class, setting
  * parameters on the first result before the second call, and succeed only when the final State
  * property is "Success".
@@ -58,17 +60,40 @@
 
         public void SetName(ConfigurationItem storage, string value)
         {
-            SetStorageProperty(storage, StorageProperties.Name, value);
+            SetStorageProperties(storage, new KeyValuePair<string, string>(StorageProperties.Name, value));
         }
 
         public void SetRetainMinutes(ConfigurationItem storage, string value)
         {
-            SetStorageProperty(storage, StorageProperties.RetainMinutes, value);
+            SetStorageProperties(storage, new KeyValuePair<string, string>(StorageProperties.RetainMinutes, value));
         }
 
         public void SetMaxSizeInMb(ConfigurationItem storage, string value)
         {
-            SetStorageProperty(storage, StorageProperties.MaxSizeInMb, value);
+            SetStorageProperties(storage, new KeyValuePair<string, string>(StorageProperties.MaxSizeInMb, value));
+        }
+
+        /// <summary>
+        /// Changes the name, the retention and the maximum size in one validate and save step, so
+        /// nothing is saved when validation refuses any of them. A null argument leaves that
+        /// property as it is.
+        /// </summary>
+        public void SetNameAndLimits(ConfigurationItem storage, string name, string retainMinutes, string maxSizeInMb)
+        {
+            var newValues = new[]
+            {
+                new KeyValuePair<string, string>(StorageProperties.Name, name),
+                new KeyValuePair<string, string>(StorageProperties.RetainMinutes, retainMinutes),
+                new KeyValuePair<string, string>(StorageProperties.MaxSizeInMb, maxSizeInMb)
+            }.Where(v => v.Value != null).ToArray();
+
+            // Without any new value there is nothing to save.
+            if (newValues.Length == 0)
+            {
+                return;
+            }
+
+            SetStorageProperties(storage, newValues);
         }
 
         public string GetName(ConfigurationItem storage)
@@ -152,30 +177,69 @@
             }
         }
 
-        private void SetStorageProperty(ConfigurationItem storageItem, string key, string newValue)
-        {
-            var prop = ConfigApiUtilityService.GetProperty(storageItem, key);
-            // The value is changed on the caller's item before validation and stays changed if
-            // this method throws.
-            prop.Value = newValue;
-
+        private void SetStorageProperties(ConfigurationItem storageItem, params KeyValuePair<string, string>[] newValues)
+        {
+            var props = newValues.Select(v => ConfigApiUtilityService.GetProperty(storageItem, v.Key)).ToList();
+            var previousValues = props.Select(p => p.Value).ToList();
+            var displayNames = string.Join(", ", props.Select(p => p.DisplayName));
+            ConfigurationItem savedItem;
+
+            try
+            {
+                for (var i = 0; i < newValues.Length; i++)
+                {
+                    props[i].Value = newValues[i].Value;
+                }
+
+                savedItem = ValidateAndSave(storageItem, displayNames);
+            }
+            catch
+            {
+                // The save is not confirmed, so the caller's item goes back to its earlier values
+                // and a refused value cannot travel along with the next edit.
+                for (var i = 0; i < newValues.Length; i++)
+                {
+                    props[i].Value = previousValues[i];
+                }
+
+                throw;
+            }
+
+            var unsetNames = new List<string>();
+            for (var i = 0; i < newValues.Length; i++)
+            {
+                // Re-reads the value from the item the server returned, so the comparison and the
+                // caller's item both reflect what was saved.
+                var savedProp = ConfigApiUtilityService.GetProperty(savedItem, newValues[i].Key);
+                props[i].Value = savedProp.Value;
+
+                if (savedProp.Value != newValues[i].Value)
+                {
+                    unsetNames.Add(savedProp.DisplayName);
+                }
+            }
+
+            if (unsetNames.Count > 0)
+            {
+                throw new Exception($"{string.Join(", ", unsetNames)} could not be set");
+            }
+        }
+
+        /// <summary>
+        /// Returns the item as the server saved it. The display names are only used in the error
+        /// message.
+        /// </summary>
+        private ConfigurationItem ValidateAndSave(ConfigurationItem storageItem, string displayNames)
+        {
             var validationResult = ConfigurationService.ValidateItem(storageItem);
 
             if (validationResult.ValidatedOk)
             {
-                storageItem = ConfigurationService.SetItem(storageItem).ResultItem;
-                // Re-reads the value from the item the server returned, so the comparison reflects
-                // what was saved; the error messages use the property's display name, not its key.
-                prop = ConfigApiUtilityService.GetProperty(storageItem, key);
-
-                if (prop.Value != newValue)
-                {
-                    throw new Exception($"{prop.DisplayName} could not be set");
-                }
+                return ConfigurationService.SetItem(storageItem).ResultItem;
             }
             else
             {
-                throw new Exception($"{$"{prop.DisplayName} could not be set: "}{validationResult}");
+                throw new Exception($"{displayNames} could not be set: {validationResult}");
             }
         }
     }
